Building a star-upgrade reply takes a bare object followed by separate assignments to ret and info, which makes it easy to forget one of them. Server code and tests should be able to create a complete reply, with its result code and optional upgrade info, in one step.

Today stStarUpgradeRespond has only a parameterless constructor. The field initializers set _byCmd to 101 and _byParam to 6. _ret stays 0 and infoField stays null until someone assigns ret and info through the properties. Because ret is omitted when it is 0 and a null info writes no field-5 record, a reply whose caller forgot to set either one still serializes without complaint. It simply decodes as ret 0 or info == null. Nothing at the construction site forces the caller to state both values.

I want a second constructor that takes the result code and the info together. An object initializer already works, but it does not make the pair explicit, and a forgotten property there is just as silent. I am not adding a builder or a static factory: a constructor matches how the class is already used. The parameterless constructor has to stay, because protobuf-net probably relies on it when decoding, and existing callers use it. The new constructor sets only _ret and infoField. The header fields keep coming from their initializers, which run before the constructor body, and dwTimestamp keeps its current behaviour of staying 0 unless it is set.

Null stays a legal value for info. That matches the DefaultValue(null) on the info member, where an absent sub-message is skipped rather than written empty. The comment on infoField says it "starts as null", which is no longer true once a caller passes info to the new constructor, so I reword it without changing its point about field 5. No attributes, field numbers or defaults change, so the wire format is untouched.

For example, new stStarUpgradeRespond(3, null) gives byCmd 101, byParam 6, ret 3 and info null, and writes field 4 but not 1, 2 or 5. Today the same object needs the default constructor plus an assignment to ret. new stStarUpgradeRespond(0, someInfo) writes no field 4 but does write field 5. A test should round-trip both cases and check that ret and info come back as given and that the header still reads 101 and 6.

@@ -26,11 +26,20 @@
 		/// </summary>
 		private uint _ret;
 		/// <summary>
-		/// infoField starts as null. If it stays null, no field-5 record is written, so a decoded
-		/// reply can have info == null even when ret is set.
+		/// infoField starts as null unless it is passed to the constructor. If it stays null, no
+		/// field-5 record is written, so a decoded reply can have info == null even when ret is set.
 		/// </summary>
 		private stStarUpgradeInfo infoField;
 		public stStarUpgradeRespond() { }
+		/// <summary>
+		/// Builds a complete reply in one step. byCmd and byParam keep their defaults of 101 and 6.
+		/// info may be null, in which case no field-5 record is written.
+		/// </summary>
+		public stStarUpgradeRespond(uint ret, stStarUpgradeInfo info)
+		{
+			_ret = ret;
+			infoField = info;
+		}
 		public uint cmdVal
 		{
 			get { return _byCmd; }
